MB250.toBytes pads source, id and cert_no to 3, 12 and 32 bytes but never limits them, and it writes ip at whatever size the array has. A 13-character id therefore pushes every later field one byte along, while length still counts 12, so the body cannot be read back. A record whose fixed fields do not fit should be refused with an InvalidOperationException that names the field and both sizes. The byte constructor and toBytes should also rely on one statement of the field widths, so the two cannot drift apart. Records that fit must produce the same bytes as today.

The body of this record is positional. The byte constructor walks an index through src and takes two bytes for user_no, four for the address, three for source, twelve for id, thirty-two for cert_no and two for dt, followed by two texts that each bring their own two-byte count. Nothing marks where a fixed field begins or ends, so the reader is right only if the writer put every field at exactly its expected size.

The writer does not guarantee that. toBytes relies on PadRight for source, id and cert_no, and PadRight only ever lengthens a string. Given text already wider than the requested width, it returns it as it is. So 3, 12 and 32 are minimum widths when writing and exact widths when reading. The address has the same gap in another form: ip is a public array field, and bw.Write(ip) writes all of it, whether it holds four bytes or some other number.

The length sum hides the problem. It adds the literals 2, 4, 3, 12, 32, 2, 2 and 2 to the two text counts and never looks at what the fixed fields really take. When one of them is too wide, the record reports one size and returns an array of another.

Take an id of "1234567890123", thirteen characters, with a short cert_no, dt at 200, twenty bytes of plaintext and 344 bytes of signature. Today length becomes 59 + 20 + 344 = 423, but the returned array holds 424 bytes. On a little-endian machine the constructor takes "123456789012" as the id and puts the stray "3" at the front of cert_no. It then reads dt from a padding space and the low byte of 200, which is 51232, and reads plaintext_len from the bytes 0 and 20 as 5120. If src ends with that body, the GetString call that follows runs past the end and throws. The failure appears at the receiver, far from the id that caused it.

With the new code the same record stops in toBytes. The id encodes to 13 bytes, its width is 12, and an InvalidOperationException says that id takes 13 bytes but the layout gives it 12. With the id cut to "123456789012", PadRight adds nothing, twelve bytes go out as they do now, and the result is 423 bytes long, in agreement with length.

I considered cutting long text down to its width. That keeps the layout intact, but it quietly sends a different id or certificate number from the one the caller set, and the receiver has no means of noticing. These values identify things, so a shortened one is worse than a refusal. I also considered letting length follow the real sizes. That makes the count honest but leaves the reader just as lost, because it still steps by fixed widths.

The exception type follows from where the fault lies. toBytes takes no arguments; what is wrong is the state of the record at the time of the call, so InvalidOperationException suits it better than an argument exception. The message carries the field name and the two byte counts but not the value, because the counts are enough to find the mistake.

The cause underneath is that the widths are written down separately in each direction: as index steps and GetString counts in the constructor, as PadRight arguments in toBytes, and once more in the length sum. A check added only to toBytes would be yet another copy of the same numbers. I prefer to name the widths once and let the constructor, the writer and the sum all use the names. FIXED_WIDTH is then four two-byte values plus 4, 3, 12 and 32, which is the same 59 as before.

On the reading side, each field is currently a read followed by a separate step of the index, and the two numbers have to agree by hand. I fold each pair into readUInt16 or readText, which read at the index and move it on by the same width. The address becomes a loop over single bytes rather than an Array.Copy, because indexing past the end of a short src throws IndexOutOfRangeException today and a block copy would throw something else. BitConverter and GetString receive the same positions and counts as before, so parsing results do not change.

On the writing side, writeText pads and encodes the text, and writeFixed compares the encoded byte count with the width before writing. Counting bytes after encoding matters because the layout is in bytes, not characters. ASCIIEncoder probably gives one byte per character, in which case the two counts agree; if it ever gave more, the check would still judge what actually goes out. Accepted text goes through the same PadRight and GetBytes calls as now, so its bytes are identical.

Null handling needs care so that it does not shift by accident. A null source or id still reaches PadRight and fails there, and a null cert_no still becomes 32 spaces. A null ip makes BinaryWriter.Write throw ArgumentNullException today; writeFixed skips its comparison for a null array so that the same call still raises the same exception. For ip the comparison is for inequality, not merely for being too long. A three-byte array is as harmful as a five-byte one, since the first character of source would then be read as the last address byte.

The refusal comes after plaintext_len, signature_len and length have been recomputed, so a refused record keeps those new counts. I accept that: they are derived from the current strings every time toBytes runs, and a caller who corrects the field and calls again gets them computed afresh. The partly filled stream is never returned, and the finally block closes it as it does for any other failure. The two prefixed texts stay as they are, because they have no fixed width to exceed.

The only difference a caller can notice is that toBytes now throws where it used to return a misaligned body. Code that always sets fields within their widths is unaffected, and so is a record that was parsed from bytes and written out again, because readText never takes more than the width and trimming only shortens the result. It is still worth checking whether any caller fills id or source from free input, since that caller would now meet the exception and should probably report it to whoever typed the value.

Tests should pin both sides of each boundary. A record with a 3-character source, a 12-character id and a 32-character cert_no should give a body whose size equals length, and placing that body at momBodyStart should bring the same fields back. One more character in any of the three should raise InvalidOperationException with that field's name in the message, and ip arrays of three and five bytes should do the same. A null cert_no should still give 32 spaces. Finally, comparing one ordinary record with a stored byte array guards the claim that valid output has not moved.

@@ -3,7 +3,8 @@
  * source, an id, a certificate number, a two-byte dt value, and plaintext and signature strings
  * that each have a length prefix. The byte constructor reads these from momBodyStart. toBytes
  * recomputes both prefixes and the body length from the current strings before writing, so callers
- * only set the text. The output has no STX, header or ETX.
+ * only set the text. The output has no STX, header or ETX. toBytes throws when ip, source, id or
+ * cert_no does not fit its fixed width, because the fields after it would move.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,16 @@
         
         private readonly UInt16 DT = 250;
 
-        public byte[] ip = new byte[4];
+        // Field widths of the body in bytes. The byte constructor and toBytes both use them.
+        private const int UINT16_WIDTH = 2;
+        private const int IP_WIDTH = 4;
+        private const int SOURCE_WIDTH = 3;
+        private const int ID_WIDTH = 12;
+        private const int CERT_NO_WIDTH = 32;
+        // user_no, dt and the two length prefixes are the two-byte values: 4*2+4+3+12+32 = 59.
+        private const int FIXED_WIDTH = 4 * UINT16_WIDTH + IP_WIDTH + SOURCE_WIDTH + ID_WIDTH + CERT_NO_WIDTH;
+
+        public byte[] ip = new byte[IP_WIDTH];
         /// <summary>
         /// dt is separate from dataType. It starts at 200 and is overwritten by the parsed value.
         /// </summary>
@@ -55,40 +65,44 @@
             int index = momBodyStart;
 
             // Two-byte values here and in toBytes follow BitConverter's machine byte order.
-            user_no = BitConverter.ToUInt16(src, index);
-            index += 2;
+            user_no = readUInt16(src, ref index);
 
             // The four address bytes are stored raw; toLog prints them in dotted form.
-            ip[0] = src[index];
-            index++;
-            ip[1] = src[index];
-            index++;
-            ip[2] = src[index];
-            index++;
-            ip[3] = src[index];
-            index++;
-            source = ASCIIEncoder.GetString(src, index, 3).Trim();
-            index += 3;
-            id = ASCIIEncoder.GetString(src, index, 12).Trim();
-            index += 12;
-            cert_no = ASCIIEncoder.GetString(src, index, 32).Trim();
-            index += 32;
-            dt = BitConverter.ToUInt16(src,index);
-            index += 2;
+            for (int i = 0; i < IP_WIDTH; i++)
+            {
+                ip[i] = src[index];
+                index++;
+            }
+            source = readText(src, ref index, SOURCE_WIDTH);
+            id = readText(src, ref index, ID_WIDTH);
+            cert_no = readText(src, ref index, CERT_NO_WIDTH);
+            dt = readUInt16(src, ref index);
             // Each two-byte prefix is the byte count of the text after it, and the index skips
             // exactly that many bytes before the next prefix.
-            plaintext_len = BitConverter.ToUInt16(src, index);
-            index += 2;
-            plaintext = ASCIIEncoder.GetString(src, index, plaintext_len).Trim();
-            index += plaintext_len;
-            signature_len = BitConverter.ToUInt16(src, index);
-            index += 2;
-            signature = ASCIIEncoder.GetString(src, index, signature_len).Trim();
-            index += signature_len;
+            plaintext_len = readUInt16(src, ref index);
+            plaintext = readText(src, ref index, plaintext_len);
+            signature_len = readUInt16(src, ref index);
+            signature = readText(src, ref index, signature_len);
 
             // Here length is the end offset in src counted from 0, so it includes the bytes before
             // momBodyStart.
             this.length = (UInt16)index;
+        }
+
+        // Reads a two-byte value at index and moves index past it.
+        private static ushort readUInt16(byte[] src, ref int index)
+        {
+            ushort value = BitConverter.ToUInt16(src, index);
+            index += UINT16_WIDTH;
+            return value;
+        }
+
+        // Reads width bytes of text at index, trims it and moves index past all width bytes.
+        private string readText(byte[] src, ref int index, int width)
+        {
+            string text = ASCIIEncoder.GetString(src, index, width).Trim();
+            index += width;
+            return text;
         }
 
         public override string toLog()
@@ -116,6 +130,24 @@
             return toLog();
         }
 
+        // PadRight never shortens, so text that is too long reaches writeFixed at its real size.
+        private void writeText(BinaryWriter bw, string name, string text, int width)
+        {
+            writeFixed(bw, name, ASCIIEncoder.GetBytes(text.PadRight(width, ' ')), width);
+        }
+
+        // Writes a field that must take exactly width bytes. A null array is left for
+        // BinaryWriter to reject.
+        private static void writeFixed(BinaryWriter bw, string name, byte[] field, int width)
+        {
+            if (field != null && field.Length != width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} takes {1} bytes, but the layout gives it {2}.", name, field.Length, width));
+            }
+            bw.Write(field);
+        }
+
         public override byte[] toBytes()
         {
             var ms = new MemoryStream();
@@ -127,20 +159,16 @@
                 this.plaintext_len = (ushort)bPlaintext.Length;
                 byte[] bSignature = ASCIIEncoder.GetBytes(signature);
                 this.signature_len = (ushort)bSignature.Length;
-                // The fixed part is 2+4+3+12+32+2+2+2 = 59 bytes. With 20 plaintext bytes and 344
-                // signature bytes, length is 59 + 20 + 344 = 423.
-                this.length = (UInt16)(2 + 4 + 3 + 12 + 32 + 2 + 2 + this.plaintext_len + 2 + this.signature_len);
+                // With 20 plaintext bytes and 344 signature bytes, length is 59 + 20 + 344 = 423.
+                this.length = (UInt16)(FIXED_WIDTH + this.plaintext_len + this.signature_len);
                 
                 bw.Write(BitConverter.GetBytes(user_no), 0, 2);
-                bw.Write(ip);
-                bw.Write(ASCIIEncoder.GetBytes((source).PadRight(3, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes((id).PadRight(12, ' ')));
+                writeFixed(bw, "ip", ip, IP_WIDTH);
+                writeText(bw, "source", source, SOURCE_WIDTH);
+                writeText(bw, "id", id, ID_WIDTH);
                 // A null cert_no is written as 32 spaces. source and id have no such check, so a
                 // null there makes PadRight throw.
-                if(cert_no==null)
-                    bw.Write(ASCIIEncoder.GetBytes(new string(' ',32)));
-                else
-                    bw.Write(ASCIIEncoder.GetBytes((cert_no).PadRight(32,' ')));
+                writeText(bw, "cert_no", cert_no ?? new string(' ', CERT_NO_WIDTH), CERT_NO_WIDTH);
                 
                 bw.Write(BitConverter.GetBytes(dt), 0, 2);
                 bw.Write(BitConverter.GetBytes(plaintext_len), 0, 2);
